Status tiles place their labels once, while they are being built, and never again. A small tile with many rows pushes its last rows past the bottom edge, so the pump On/Off row can be cut off. Widening a tile or showing it in another font leaves the labels at their old places and sizes, and a concentration of three or four solvents can be wider than its label. Rows should follow the tile's current size and font, close up when space is short, and show long concentrations in full over several lines. Tiles that already fit should look the same.

The geometry of a tile is decided inside AddItem at the moment a row is created. The row height comes from the font at that instant, the caption and value widths come from Width at that instant, and _nextTop moves down by the row height. Nothing revisits those numbers. The tile therefore has a layout that is right for one size, one font and a small enough number of rows, and every departure from those three assumptions shows on screen.

The first departure needs no action from the host at all. With the line height the existing comment uses, 13.6 pixels rounded up to 14, a row is 20 pixels high. The normal tile is 180 pixels high and starts at 4, so eight rows end at 164 and a ninth ends at 184. A tile with ten rows, which a three-line detail tile probably reaches, puts its tenth row at 4 + 9 * 20 = 184, completely below the edge. The last row added by the constructor is the pump state, and that row is also clickable, so both a reading and a control are lost.

The second departure is resizing. On a 200 pixel tile the value label starts at 70 and is 126 wide. If a host makes the tile 300 wide, those numbers stay, and the new space is empty. The font has the same problem: a normal tile sets no font of its own, so it takes the font of whatever it is placed on, but the row height has already been computed from the font in force during construction. A larger host font is then squeezed into rows made for a smaller one.

The third is the width of the concentration text. Four solvents at a quarter each give "A 25.0 / B 25.0 / C 25.0 / D 25.0 %", which is 35 characters. Even at a modest five pixels per character that is about 175 pixels against the 126 available, in a row with height for a single line of text. This belongs with the other two because the cure is the same: a row's height has to depend on what it shows now.

The approach is to separate creating rows from placing them. AddItem only makes the labels and records them in a small TileRow object, together with the formatter and the current text. A single LayoutRows method computes every position from ClientSize, Font and the texts. It runs from OnLayout, from OnFontChanged and at the end of RefreshItems, so each input that can alter the result leads back to it. The _nextTop field has no purpose left, because the running top becomes a local in that method.

The obvious smaller remedy is a taller default tile for the crowded forms. I reject it because hosts probably reserve a fixed space for a tile, and because it answers neither a font change nor a resize. Anchoring the value labels left and right would handle width alone. A TableLayoutPanel could do much of the work, but it would add a container between the tile and its labels, and the rule for closing up the rows would still have to be written by hand. Plain arithmetic over a list of rows is easier to follow and stays close to what is here.

The vertical rule is that text height is kept and padding gives way. Each row gets its number of text lines times the line height, plus a padding of at most 6, which is today's value. If the total does not fit between the 4 pixel margins, the padding shrinks evenly, down to zero. With ten single-line rows at 14 pixels, (180 - 8 - 140) / 10 gives 3, rows are 17 high, and the last one runs from 157 to 174. It is inside the tile, where today it starts at 184. If one of those rows takes two lines, the padding becomes 1 and the last row ends at 168.

A tile with few rows must not change. For five rows the same formula offers 20 pixels of padding, the cap brings it back to 6, and the rows sit at 4, 24, 44 and so on, each 20 high, exactly as now. Extra height is deliberately left empty at the bottom rather than spread out. The horizontal split also keeps its rule of a third for the caption, so a 200 pixel tile still has a value label at 70 with width 126, while a 300 pixel one now gets 104 and 192. I use ClientSize, which equals the tile's size unless a border is set, in which case the labels stay inside the border.

For long values I break only at the " / " between components, so a letter and its percentage never part. WrapValue fills a line while the next component still fits, counting the slash that would end the line, and then continues on the next. The example above becomes "A 25.0 / B 25.0 /" over "C 25.0 / D 25.0 %" at the assumed character width. The separator becomes a constant shared with FormatConc, so the text builder and the wrapping cannot drift apart. The rule applies to any value containing that separator, but only when it is too wide; everything else keeps its text.

Setting label bounds normally asks the parent for another layout pass, and LayoutRows is called both inside and outside such a pass. Suspending layout around the placement keeps it from triggering itself. The constructor similarly suspends layout while it adds rows and resumes at the end, so a new tile is laid out once. The size and font assignments raise their notifications before any row exists, which is why an empty list simply returns.

Reading the text through a string operation brings one new hazard. A label accepts a null text, while Split on null throws, and the model name formatter hands over d.ModelName as it is. RefreshItems therefore turns a null result into an empty string before storing it. The other rules there stay: no data blanks every row, and data without available values shows "----" on captioned rows. The test for a caption moves from the label's Tag to the row's Caption, which says directly what was meant.

Some limits remain. Once the padding reaches zero, a tile that is still too short cuts off its last rows, since shrinking the font would make an instrument reading harder to see. A concentration that hovers around the width limit, for instance when one component passes from 9.9 to 10.0, can switch between one and two lines and shift the rows beneath it. I accept that, because the alternative is a value that is not fully shown.

The measuring uses TextRenderer, which adds a little padding of its own and so tends to break slightly early rather than late. Whether UltraLabel draws an explicit line break with the same line spacing still has to be checked on a running tile, as does the look of rows whose padding is down to 1 or 0. The cost is small: only values containing the separator are measured, and change notices already rerun every formatter.

Tests should pin the geometry through the child controls. A crowded small tile should have every label's bottom within the client height, and a sparse one should keep 4 as its first top with equal row heights. Setting a wider size should widen the value labels, and setting a larger font should raise the row height when there is room. A four-solvent value in a narrow tile should contain a line break only after a slash, and the same value in a sufficiently wide tile should contain none.

@@ -1,11 +1,12 @@
 /*
  * Builds a pump status tile as a column of label rows, chosen from the number of solvent lines,
- * the display form and the large flag. The constructor adds each row through AddItem, which stacks
- * the labels top to bottom and stores a text formatter for each value label. Setting the
+ * the display form and the large flag. The constructor adds each row through AddItem, which only
+ * creates the labels and stores a text formatter for each value label. LayoutRows stacks the rows
+ * top to bottom and runs again whenever the size, the font or the texts change. Setting the
  * BindingSource's DataSource hands the TileData to SetData, which moves the PropertyChanged
  * subscription and redraws. Every change notice ends in RefreshItems, which reruns all formatters
- * on the UI thread. Clicks go to the StatusUI given to SetStatusUI, together with the current
- * data, and the derived classes only fix the three constructor arguments.
+ * on the UI thread and then lays the rows out. Clicks go to the StatusUI given to SetStatusUI,
+ * together with the current data, and the derived classes only fix the three constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,44 @@
 
         private readonly BindingSource _bindingSource = new BindingSource();
         /// <summary>
-        /// Each entry pairs a value label with the function that turns TileData into its text.
-        /// RefreshItems walks this list in the order the rows were added.
-        /// </summary>
-        private readonly List<KeyValuePair<Control, Func<TileData, string>>> _items = new List<KeyValuePair<Control, Func<TileData, string>>>();
+        /// The rows of the tile from top to bottom. RefreshItems and LayoutRows walk this list in
+        /// the order the rows were added.
+        /// </summary>
+        private readonly List<TileRow> _items = new List<TileRow>();
         private TileData _data;
-        /// <summary>
-        /// Y position of the next row. It starts at a 4 pixel margin and grows by each row's
-        /// height, so rows can only be appended, never inserted.
-        /// </summary>
-        private int _nextTop = 4;
+        /// <summary>Free space in pixels between the rows and the edges of the tile.</summary>
+        private const int TileMargin = 4;
+        /// <summary>
+        /// Height in pixels that a row gets on top of its text. Crowded tiles use less.
+        /// </summary>
+        private const int RowPadding = 6;
+        /// <summary>
+        /// Stands between the parts of a value. A value that is too wide is broken only here.
+        /// </summary>
+        private const string ValueSeparator = " / ";
+
+        /// <summary>
+        /// One row of the tile: its labels, the function that turns TileData into its text, and
+        /// the text it shows at present.
+        /// </summary>
+        private sealed class TileRow
+        {
+            /// <summary>Null for a row without a caption.</summary>
+            public readonly Control Caption;
+            public readonly Control Value;
+            public readonly Func<TileData, string> Formatter;
+            /// <summary>The unbroken text. The value label may show it on several lines.</summary>
+            public string Text = string.Empty;
+            /// <summary>Number of text lines in the value label, set by LayoutRows.</summary>
+            public int LineCount = 1;
+
+            public TileRow(Control caption, Control value, Func<TileData, string> formatter)
+            {
+                this.Caption = caption;
+                this.Value = value;
+                this.Formatter = formatter;
+            }
+        }
 
         public TileBase()
             : this(1, EnumTileState.Normal, false)
@@ -51,16 +80,16 @@
         /// <param name="large">1列表示用の大きいタイル</param>
         protected TileBase(int lines, EnumTileState form, bool large)
         {
-            // Size and font must be set before any AddItem call, because AddItem takes column
-            // widths from Width and row height from the font.
+            // Layout stays suspended until all rows exist, so that a new tile is laid out once.
+            this.SuspendLayout();
             this.Size = large ? new Size(300, 260) : new Size(200, 180);
             if (large)
             {
                 // A 1.25 times larger font also makes every row of a large tile taller.
                 this.Font = new Font(this.Font.FontFamily, this.Font.Size * 1.25f);
             }
-            // This row has no caption, so its Tag is null and the model name still shows while
-            // ValueAvailable is false.
+            // This row has no caption, and RefreshItems keeps showing such rows while
+            // ValueAvailable is false, so the model name stays.
             AddItem(null, d => d.ModelName, null);
             AddItem(Labels.Flow, d => d.Flow + " mL/min", (ui, d) => ui.flow_Click111());
             if (form != EnumTileState.Simple)
@@ -88,6 +117,7 @@
                 }
             }
             AddItem("Pump", d => d.PumpOn ? "On" : "Off", (ui, d) => ui.statusPumpOn_Click());
+            this.ResumeLayout(true);
             // Assigning BindingSource.DataSource is how data reaches the tile. The handler passes
             // null when the source is not a TileData.
             this._bindingSource.DataSourceChanged += (sender, e) => this.SetData(this._bindingSource.DataSource as TileData);
@@ -111,20 +141,14 @@
 
         private void AddItem(string caption, Func<TileData, string> text, Action<StatusUI, TileData> click)
         {
-            int left = 4;
-            // Row height is the font height rounded up, plus 6. For example, 13.6 pixels gives 14
-            // + 6 = 20.
-            int height = (int)Math.Ceiling(this.Font.GetHeight()) + 6;
+            // The labels get no position or size here. That is the job of LayoutRows.
+            UltraLabel captionLabel = null;
             if (caption != null)
             {
-                // The caption column takes a third of the width. On a 200 pixel tile it is 66
-                // wide, and the value starts at x 70 with width 200 - 70 - 4 = 126.
-                this.Controls.Add(new UltraLabel { Text = caption, Location = new Point(left, _nextTop), Size = new Size(this.Width / 3, height) });
-                left += this.Width / 3;
-            }
-            // Tag carries the caption so that RefreshItems can tell captioned rows from the
-            // caption-less model row.
-            UltraLabel value = new UltraLabel { Location = new Point(left, _nextTop), Size = new Size(this.Width - left - 4, height), Tag = caption };
+                captionLabel = new UltraLabel { Text = caption };
+                this.Controls.Add(captionLabel);
+            }
+            UltraLabel value = new UltraLabel();
             if (click != null)
             {
                 value.Cursor = Cursors.Hand;
@@ -140,8 +164,101 @@
                 };
             }
             this.Controls.Add(value);
-            this._items.Add(new KeyValuePair<Control, Func<TileData, string>>(value, text));
-            _nextTop += height;
+            this._items.Add(new TileRow(captionLabel, value, text));
+        }
+
+        /// <summary>
+        /// Runs after every size change of the tile.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.LayoutRows();
+        }
+
+        /// <summary>
+        /// Also runs when the tile takes over a new font from its parent.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.LayoutRows();
+        }
+
+        /// <summary>
+        /// Stacks all rows top to bottom for the current size, font and texts. When the rows do
+        /// not fit, the padding between them shrinks, but a row never gets lower than its text.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // The constructor sets size and font before the first row exists.
+            if (this._items.Count == 0)
+            {
+                return;
+            }
+            // Moving a label would otherwise request another layout of the tile.
+            this.SuspendLayout();
+            // The caption column takes a third of the width. On a 200 pixel tile it is 66 wide,
+            // and the value starts at x 70 with width 200 - 70 - 4 = 126.
+            int captionWidth = this.ClientSize.Width / 3;
+            int totalLines = 0;
+            foreach (TileRow row in this._items)
+            {
+                int left = TileMargin + (row.Caption != null ? captionWidth : 0);
+                int valueWidth = Math.Max(0, this.ClientSize.Width - left - TileMargin);
+                string wrapped = WrapValue(row.Text, this.Font, valueWidth);
+                row.Value.Text = wrapped;
+                row.Value.Left = left;
+                row.Value.Width = valueWidth;
+                row.LineCount = wrapped.Split('\n').Length;
+                totalLines += row.LineCount;
+            }
+            // For example, a font height of 13.6 pixels gives lines of 14. Ten one-line rows on a
+            // 180 pixel tile then leave (180 - 8 - 140) / 10 = 3 pixels of padding for each row.
+            int lineHeight = (int)Math.Ceiling(this.Font.GetHeight());
+            int spare = this.ClientSize.Height - 2 * TileMargin - totalLines * lineHeight;
+            int padding = Math.Max(0, Math.Min(RowPadding, spare / this._items.Count));
+            int top = TileMargin;
+            foreach (TileRow row in this._items)
+            {
+                int height = row.LineCount * lineHeight + padding;
+                if (row.Caption != null)
+                {
+                    row.Caption.SetBounds(TileMargin, top, captionWidth, height);
+                }
+                row.Value.SetBounds(row.Value.Left, top, row.Value.Width, height);
+                top += height;
+            }
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Breaks a value that is wider than the given width. Breaks come only after a separator,
+        /// so the parts themselves stay whole.
+        /// </summary>
+        private static string WrapValue(string text, Font font, int width)
+        {
+            string[] parts = text.Split(new[] { ValueSeparator }, StringSplitOptions.None);
+            string wrapped = parts[0];
+            string line = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string joined = line + ValueSeparator + parts[i];
+                // Unless this is the last part, the line must also have room for the slash that
+                // ends it if the next part goes to a new line.
+                string tail = (i < parts.Length - 1) ? ValueSeparator.TrimEnd() : string.Empty;
+                if (TextRenderer.MeasureText(joined + tail, font).Width <= width)
+                {
+                    wrapped += ValueSeparator + parts[i];
+                    line = joined;
+                }
+                else
+                {
+                    wrapped += ValueSeparator.TrimEnd() + Environment.NewLine + parts[i];
+                    line = parts[i];
+                }
+            }
+            return wrapped;
         }
 
         private void SetData(TileData data)
@@ -179,21 +296,27 @@
         /// </summary>
         private void RefreshItems()
         {
-            foreach (var item in this._items)
+            foreach (TileRow row in this._items)
             {
                 // Null data blanks every row. Data without values shows "----" on captioned rows.
                 // Otherwise each row runs its own formatter.
-                item.Key.Text = (this._data == null) ? string.Empty
-                    : (!this._data.ValueAvailable && item.Key.Tag != null) ? "----" : item.Value(this._data);
-            }
+                string text = (this._data == null) ? string.Empty
+                    : (!this._data.ValueAvailable && row.Caption != null) ? "----" : row.Formatter(this._data);
+                // The model name may be null, and LayoutRows needs a string to split.
+                row.Text = text ?? string.Empty;
+            }
+            // Puts the texts into the labels. A longer text can need another line and move the
+            // rows below it.
+            this.LayoutRows();
         }
 
         private static string FormatConc(TileData d, int lines)
         {
             double percentA = 100 - d.PercentB - (lines >= 3 ? d.PercentC : 0) - (lines >= 4 ? d.PercentD : 0);
-            string text = string.Format(CultureInfo.CurrentCulture, "A {0:F1} / B {1:F1}", percentA, d.PercentB);
-            if (lines >= 3) text += string.Format(CultureInfo.CurrentCulture, " / C {0:F1}", d.PercentC);
-            if (lines >= 4) text += string.Format(CultureInfo.CurrentCulture, " / D {0:F1}", d.PercentD);
+            // The shared separator is what allows WrapValue to break the text between solvents.
+            string text = string.Format(CultureInfo.CurrentCulture, "A {0:F1}" + ValueSeparator + "B {1:F1}", percentA, d.PercentB);
+            if (lines >= 3) text += string.Format(CultureInfo.CurrentCulture, ValueSeparator + "C {0:F1}", d.PercentC);
+            if (lines >= 4) text += string.Format(CultureInfo.CurrentCulture, ValueSeparator + "D {0:F1}", d.PercentD);
             return text + " %";
         }
 
